When an ornament is placed, the sparkle and confetti always play at its first animation controller, with the sparkle a fixed 5 units below. On a wide ornament built from several animated pieces, the celebration goes off at one end. An ornament with no animation controllers cannot be placed at all.

Let each ornament choose, in the inspector, where its placement effects play: at the first controller, in the middle of all its controllers, or at a hand-picked point. Both effect offsets should be adjustable too, with a way to replay the effects in play mode while tuning. Ornaments already set up must look exactly as they do now.

PlaceAndPlayVFX decides where the celebration happens, and it leaves no room for choice. It builds one position from item_anim[0] with 5 subtracted from y for the sparkle, and a second from the same controller unchanged for the confetti. Both the controller and the 5 are written into the method, so whoever sets up an ornament can only influence the result by reordering the animation list or moving the first piece.

That suits a compact ornament whose first controller is roughly the whole thing. It suits a wide one badly. Take three animated pieces at (0, 10), (4, 12) and (8, 10). Today the sparkle plays at (0, 5) and the confetti at (0, 10), which is the left end of something eight units wide. Nothing is computed wrongly; the first entry in a list simply isn't a good stand-in for where the ornament is.

There is a second, harder gap. The comment in Place says a placed ornament needs at least one animation controller, because the effects index the list directly. A purely static ornament therefore throws an index error once placement reaches the effects. Adding a dummy animation controller to give the particles somewhere to go would be an odd demand on whoever builds it.

I want the choice to live on the ornament as serialized data, next to the two particle references. A small enum covers the three cases: the first controller, the centre of all controllers, and a Transform picked by hand. The two offsets become Vector2 fields, starting at (0, -5) for the sparkle and zero for the confetti. The alternative is passing a position in with the placement call, but then the calling code would have to know the shape of every ornament. The village zone code fetches these items by ornament type and index, so it handles them generically and is probably the wrong place for per-ornament tuning.

Compatibility with existing scenes and prefabs rests on the defaults. Unity keeps a field's initializer when the stored data has no value for it, so an ornament saved before these fields exist loads with the first-controller anchor and the present offsets. The enum's first member is also the present behaviour, so a zero value means the same thing. For a first controller at (3, 10), the sparkle lands at (3, 5) and the confetti at (3, 10), under the present lines and under the new ones alike.

For the centre option I take the middle of the box around all the controllers instead of averaging their positions. With pieces at x of 0, 1 and 8, an average gives 3, pulled towards the two that sit close together, while the box gives 4, which is the visual middle. For the three pieces above, the box runs from 0 to 8 in x and 10 to 12 in y, so the anchor is (4, 11). With the default offsets the confetti plays at (4, 11) and the sparkle at (4, 6).

Renderer bounds would be another way to find the middle, and arguably closer to what the eye sees. I prefer controller positions because the effects run right after Show, and a sprite shape may not have settled bounds in the frame it appears. Transform positions can be read at any moment, and item_anim is already what this method measures from. The price is that the centre is that of the pieces' pivots, not of their artwork, and the offsets can make up for the difference.

The hand-picked point is what frees static ornaments. When it is selected and assigned, the anchor comes straight from that Transform and item_anim is never indexed. With an empty animation list and a point at (1, 2), the present code throws, while the new code puts the confetti at (1, 2) and the sparkle at (1, -3). If the option is selected but the Transform is left empty, I fall back to the first controller, so a half-finished setup behaves like an untouched one.

Both controller-based options still require a first entry in the list, and I keep that as it is. The centre calculation starts its box at item_anim[0] and passes over missing entries after that, so one gap later in the list does not spoil the result. Falling back silently to the ornament's own origin for an empty list is tempting, but it would change what an existing misconfigured ornament does. The comment in Place has to state the narrower requirement, because its present wording stops being true once a custom point is possible. The description at the top of the class needs the same correction.

Depth needs a little care. The present code assigns a Vector2 to each particle's position, which sets z to 0 whatever the controller's depth is. I keep the anchor and the offsets as Vector2 so that this still holds for every option, including a hand-picked point that happens to sit at another depth. The anchor is read once and used for both effects, so moving the sparkle cannot shift the confetti, even if the chosen point hangs under the sparkle object.

Tuning offsets blind would be tedious, so a context-menu action that replays the effects belongs with this. I limit it to play mode: outside it, the action would activate and move the particle objects in the open scene and leave them that way. Values adjusted in play mode still have to be copied back afterwards, as with any component in the editor.

A test should first pin the default: a first controller at (3, 10) with a nonzero z gives the sparkle (3, 5, 0) and the confetti (3, 10, 0). It should then cover the three-piece centre, a custom point with an empty animation list, and a custom point left unassigned, which must match the default. One more case with a changed sparkle offset shows that the confetti stays put. How materialization behaves in a bare test scene still has to be checked, since these cases go through the placement path.

@@ -1,10 +1,11 @@
 /*
  * Drives one ornament in a scene, either as a preview or as a placed item. Preview only toggles
  * materialization. Place(true) materializes the ornament, starts its idle animation clips, and
- * fires sparkle and confetti particles at the first animation controller. Place(false) resets the
- * idle clips and dematerializes it. validateInstance caches the child renderers that match the
- * ornament's kind, and a context-menu action gathers the controller and animation lists from the
- * children.
+ * fires sparkle and confetti particles around an anchor chosen per ornament: the first animation
+ * controller, the center of all of them, or a custom point. Place(false) resets the idle clips and
+ * dematerializes it. validateInstance caches the child renderers that match the ornament's kind.
+ * One context-menu action gathers the controller and animation lists from the children, and
+ * another replays the placement particles in play mode.
  */
 using DalteLix.Animotion;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class MoodOrnamentItem : TiniesVillageObject
 {
+    // Where the placement particles are centered. The values are serialized as numbers, so new
+    // entries go at the end.
+    private enum PlacementVFXAnchor
+    {
+        FirstAnimation,
+        AnimationsCenter,
+        CustomPoint
+    }
+
     [SerializeField] private SignatureOrnamentEncyclopedia item;
 
     [SerializeField] private SpriteShapeController[]    item_controller;
@@ -19,6 +29,14 @@
 
     [SerializeField] private ParticleSystem sparkleParticle;
     [SerializeField] private ParticleSystem confettiParticle;
+
+    [SerializeField] private PlacementVFXAnchor placementVFXAnchor = PlacementVFXAnchor.FirstAnimation;
+    [Tooltip("Only used by CustomPoint. When empty, the first animation controller is used.")]
+    [SerializeField] private Transform placementVFXPoint;
+    [Tooltip("World units from the anchor to the sparkle.")]
+    [SerializeField] private Vector2 sparkleOffset = new Vector2(0f, -5f);
+    [Tooltip("World units from the anchor to the confetti.")]
+    [SerializeField] private Vector2 confettiOffset = Vector2.zero;
 
     [SerializeField, ReadOnly] private SpriteRenderer[] spriteRenders;
     [SerializeField, ReadOnly] private SpriteShapeRenderer[] spriteShapeRenders;
@@ -92,14 +110,23 @@
         if (value)
         {
             Show();
-            // PlaceAndPlayVFX reads item_anim[0], so a placed ornament needs at least one
-            // animation controller in the list.
+            // Unless a custom point is selected and assigned, PlaceAndPlayVFX reads item_anim[0],
+            // so the placed ornament then needs at least one animation controller in the list.
             PlaceAndPlayVFX();
         }
         else
         {
             Hide();
         }
+    }
+
+    [ContextMenu("PreviewPlacementVFX")]
+    private void PreviewPlacementVFX()
+    {
+        // Outside play mode this would leave the particle objects active and moved in the open
+        // scene, so the action does nothing there.
+        if (Application.isPlaying)
+            PlaceAndPlayVFX();
     }
 
     [ContextMenu("SetupOrnementsLists")]
@@ -114,15 +141,35 @@
     private void PlaceAndPlayVFX()
     {
         sparkleParticle.gameObject.SetActive(true);
-        // The sparkle sits 5 world units below the first animation controller and the confetti
-        // sits exactly on it. For example, a controller at (3, 10) gives (3, 5) and (3, 10).
+        // With the default offsets the sparkle sits 5 world units below the anchor and the
+        // confetti sits exactly on it. For example, an anchor at (3, 10) gives (3, 5) and (3, 10).
         // Assigning a Vector2 to a position sets z to 0.
-        var pos = new Vector2(item_anim[0].transform.position.x, item_anim[0].transform.position.y - 5);
-        sparkleParticle.transform.position = pos;
+        Vector2 anchor = GetPlacementAnchor();
+        sparkleParticle.transform.position = anchor + sparkleOffset;
         sparkleParticle.Play();
         confettiParticle.gameObject.SetActive(true);
-        var pos2 = new Vector2(item_anim[0].transform.position.x, item_anim[0].transform.position.y);
-        confettiParticle.transform.position = pos2;
+        confettiParticle.transform.position = anchor + confettiOffset;
         confettiParticle.Play();
     }
+
+    private Vector2 GetPlacementAnchor()
+    {
+        switch (placementVFXAnchor)
+        {
+            case PlacementVFXAnchor.AnimationsCenter:
+                // The middle of the box around all controllers, not their average, so pieces that
+                // sit close together do not pull the particles towards them.
+                var bounds = new Bounds(item_anim[0].transform.position, Vector3.zero);
+                foreach (var anim in item_anim)
+                {
+                    if (anim != null)
+                        bounds.Encapsulate(anim.transform.position);
+                }
+                return bounds.center;
+            case PlacementVFXAnchor.CustomPoint when placementVFXPoint != null:
+                return placementVFXPoint.position;
+            default:
+                return item_anim[0].transform.position;
+        }
+    }
 }
